The grid axis scrolls only by pixels. Any position inside the scroll range is accepted, so the first body line is often cut, and bringing a line into view from below leaves the top line cut as well. For tables with short lines that is hard to read.

Add an opt-in `ScrollWholeLines` setting, off by default, that makes scrolling stop at line starts while the end of the range stays reachable. Also offer `ScrollToNextLine`, `ScrollToPreviousLine`, `ScrollToNextPage` and `ScrollToPreviousPage`, usable with the setting on or off. With it off, existing scrolling must behave as it does now.

The scroll position lives in `ScrollInfo.Value`. The setter limits what it is given to the span from `Minimum` to `Maximum - LargeChange`, and `SetValueWithoutEvent` repeats the same formula. Neither knows anything about lines, so every pixel in that span is a legal resting place. That suits smooth scrolling, but a caller who wants whole rows at the top has no way to ask for them.

`ScrollInView` shows the same gap from another side. When the wanted line lies below the view, it sets the position to the smaller of `lineStart` and `lineStart + lineSize - bodySize`, which puts the bottom of the line on the bottom of the body. With lines of mixed or awkward sizes that point is rarely the start of another line, so fixing one clipped line produces a different clipped line at the top.

Take twenty body lines of 30 pixels, no headers or footers, and a body of 100 pixels. `Maximum` is 600, `LargeChange` is 100, and the last position is 500. Setting `Value` to 95 today stores 95, so the line that starts at 90 loses its first five pixels. With whole lines on, 95 lies between the edges 90 and 120, and 90 is nearer, so 90 is stored.

In the same grid at position 0, `ScrollInView(5)` has a line start of 150 and a line end of 180. Today the position becomes 80, which cuts the line starting at 60. Rounding 80 to the nearest edge gives 90, but in general nearest could go backwards and hide the bottom of the requested line again. So this path has to round forward, always to the first stop at or after that point. Here that also gives 90, and line 5 then occupies 60 to 90 within the 100 pixel body, in full.

I want the rounding in one place, and that place is where the value is already limited. If only the navigation methods rounded, a dragged thumb or a direct assignment to `Value` would still stop in the middle of a line. `ScrollInfo` should not learn about line sizes, though, so I give it an internal delegate that the axis supplies. With no delegate, the calculation is the formula that both members use now, and that is what keeps the default behaviour unchanged.

Both members go through one shared helper. The silent one matters because the axis probably uses it to restore the position after line sizes or the view change. If it only limited the value, a resized row could leave the grid between two lines until the next scroll.

The end of the range needs an exception. In the example the last position is 500, while the nearby line starts are 480 and 510. If only line starts were allowed, 480 would be the furthest stop and the last line, which ends at 600, would show only 10 of its 30 pixels. So the last position counts as a stop too, and the top line may be cut there. Asking for 495 gives 500, since it is 15 away from 480 and 5 away from 500.

For ordinary assignments I choose the nearest edge rather than one that depends on direction. A direction rule looks attractive because small steps always make progress, but it misbehaves while a thumb is dragged. With 50 pixel lines, a request for 51 from 50 would jump to 100, a request for 52 would then count as backwards and return to 50, and the view would flicker. The nearest edge depends only on the requested point, so the same point gives the same stop unless it is an end of the range, which is a stop already.

The price is that a small step on a tall line can round back to where it began. A step of 20 on a 50 pixel line goes back to 0. That is why line steps have to be real operations and not arithmetic on `SmallChange`, and the comment on the setting says so. `ScrollToNextLine` goes to the end of the line at the current position. `ScrollToPreviousLine` first completes a partly cut line and otherwise goes to the start of the line before it. Both also make sense in pixel mode, where they simply land on line starts.

Paging forward with whole lines on makes the line at the bottom edge the new first line. From 0 in the example, the edge is 100, which falls in the line from 90 to 120, so the page goes to 90 and the cut line is read in full. Paging back rounds forward, so that the line just above the old first line is not cut at the bottom: from 300 the raw target is 200 and the stop is 210. In pixel mode both pages move by the body size, with one default line as the least step.

A line taller than the body needs care in both directions. Going forward, the line at the bottom edge may be the current first line, and stopping at its start would not move at all, so the page goes to its end. Going back, rounding forward may return to the present position, in which case the page falls back to a single line step. Content in the middle of such a line cannot be reached with whole lines on, which is inherent in the mode and one more reason to keep it opt-in.

Sizes are doubles, so subtracting and adding the header extent can leave a position a hair below the line start it stands for. The lookup would then find the line before, and a step forward could stay in place. A tolerance of 0.001 pixel in the lookup removes that without affecting any visible distance. The lookup also holds the index between the first and last body line, and returns early when there is nothing to scroll, so an empty axis does not ask for the size of a line that does not exist.

Switching the setting on should align the view at once. I do that by assigning `Value`, not by the silent route, so a position that really moves goes through `ValueChanging` and `ValueChanged` like any other scroll. A handler that cancels keeps its position, and the next accepted scroll aligns it. Switching the setting off moves nothing. One thing to check is that `GetLineAtDistance` passes over hidden lines; it probably does, since a hidden line covers no distance.

Tests should pin the default first: 95 stays 95 and `ScrollInView(5)` still gives 80. With the setting on they should cover 95 to 90, 495 to 500, the 90 from `ScrollInView(5)`, stepping both ways from the cut position at 500, pages around a line taller than the body, fractional sizes with a header, and an axis with no lines. Setting the same position twice should raise `ValueChanged` only once, because the equality check still compares the rounded value with the stored one.

@@ -22,7 +22,8 @@
         public double SmallChange { get; set; }
 
         /// <summary>
-        /// The scroll position, kept between Minimum and Maximum - LargeChange.
+        /// The scroll position, kept between Minimum and Maximum - LargeChange, and moved to a
+        /// line start when the axis scrolls by whole lines.
         /// </summary>
         public double Value
         {
@@ -32,7 +33,7 @@
             }
             set
             {
-                double newValue = Math.Max(Minimum, Math.Min(value, Math.Max(Minimum, Maximum - LargeChange)));
+                double newValue = CoerceValue(value);
                 if (newValue == this.value)
                     return;
                 if (ValueChanging != null)
@@ -50,7 +51,22 @@
 
         internal void SetValueWithoutEvent(double newValue)
         {
-            value = Math.Max(Minimum, Math.Min(newValue, Math.Max(Minimum, Maximum - LargeChange)));
+            value = CoerceValue(newValue);
+        }
+
+        /// <summary>
+        /// Gives the stop for a position inside the range; null allows every position.
+        /// </summary>
+        internal Func<double, double> SnapPosition { get; set; }
+
+        private double CoerceValue(double newValue)
+        {
+            double last = Math.Max(Minimum, Maximum - LargeChange);
+            newValue = Math.Max(Minimum, Math.Min(newValue, last));
+            // Both ends of the range are always stops.
+            if (SnapPosition != null && newValue > Minimum && newValue < last)
+                newValue = SnapPosition(newValue);
+            return newValue;
         }
     }
 
@@ -67,6 +83,10 @@
         private double viewSize;
         private int headerLineCount;
         private int footerLineCount;
+        private bool scrollWholeLines;
+
+        // Distance in pixels below which two positions count as the same.
+        private const double EdgeTolerance = 0.001;
 
         public event ScrollChangedEventHandler Changed;
 
@@ -133,6 +153,25 @@
         {
             get { return viewSize; }
             set { if (viewSize != value) { viewSize = value; UpdateScrollBar(); MarkDirty(); } }
+        }
+
+        /// <summary>
+        /// Whether scrolling stops only at line starts and at the end of the scroll range. A move
+        /// of less than half a line goes back to the same line, so use ScrollToNextLine and
+        /// ScrollToPreviousLine to go line by line.
+        /// </summary>
+        public bool ScrollWholeLines
+        {
+            get { return scrollWholeLines; }
+            set
+            {
+                if (scrollWholeLines == value)
+                    return;
+                scrollWholeLines = value;
+                scrollBar.SnapPosition = value ? (Func<double, double>)GetNearestStop : null;
+                if (value)
+                    scrollBar.Value = GetNearestStop(scrollBar.Value);
+            }
         }
 
         public double HeaderExtent
@@ -405,6 +444,49 @@
 
         #endregion
 
+        #region Line stops
+
+        /// <summary>
+        /// Gives the body line at the scroll position, and the positions where it starts and ends.
+        /// The end does not go past the last scroll position.
+        /// </summary>
+        private int GetLineEdges(double position, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            double last = scrollBar.Maximum - scrollBar.LargeChange;
+            if (last <= 0)
+                return headerLineCount;
+            double header = HeaderExtent;
+            // The tolerance keeps a position rounded just below a line start on that line.
+            int line = lineSizes.GetLineAtDistance(header + position + EdgeTolerance);
+            line = Math.Max(headerLineCount, Math.Min(line, LineCount - footerLineCount - 1));
+            start = lineSizes.GetCumulatedSize(line) - header;
+            end = Math.Min(start + lineSizes.GetVisibleSize(line), last);
+            return line;
+        }
+
+        private double GetNearestStop(double position)
+        {
+            double start, end;
+            GetLineEdges(position, out start, out end);
+            return position - start < end - position ? start : end;
+        }
+
+        /// <summary>
+        /// The first stop at or after the position; the position itself when scrolling by pixels.
+        /// </summary>
+        private double GetStopFrom(double position)
+        {
+            if (!scrollWholeLines)
+                return position;
+            double start, end;
+            GetLineEdges(position, out start, out end);
+            return position - start <= EdgeTolerance ? start : end;
+        }
+
+        #endregion
+
         #region Navigation
 
         /// <summary>
@@ -458,7 +540,60 @@
             if (lineStart < scrollBar.Value)
                 scrollBar.Value = lineStart;
             else if (lineStart + lineSize > scrollBar.Value + bodySize)
-                scrollBar.Value = Math.Min(lineStart, lineStart + lineSize - bodySize);
+                scrollBar.Value = GetStopFrom(Math.Min(lineStart, lineStart + lineSize - bodySize));
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the next body line.
+        /// </summary>
+        public void ScrollToNextLine()
+        {
+            double start, end;
+            GetLineEdges(scrollBar.Value, out start, out end);
+            scrollBar.Value = end;
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the first line when it is cut, else to the line before it.
+        /// </summary>
+        public void ScrollToPreviousLine()
+        {
+            if (scrollBar.Value <= scrollBar.Minimum)
+                return;
+            double start, end;
+            int line = GetLineEdges(scrollBar.Value, out start, out end);
+            if (scrollBar.Value - start > EdgeTolerance)
+                scrollBar.Value = start;
+            else
+                ScrollLineIndex = GetPreviousScrollLineIndex(line);
+        }
+
+        /// <summary>
+        /// Scrolls one view forward; by whole lines, the line at the end of the view comes first.
+        /// </summary>
+        public void ScrollToNextPage()
+        {
+            double position = scrollBar.Value + Math.Max(DefaultLineSize, scrollBar.LargeChange);
+            if (scrollWholeLines)
+            {
+                double start, end;
+                GetLineEdges(position, out start, out end);
+                // A line larger than the view is left by its end.
+                position = start - scrollBar.Value > EdgeTolerance ? start : end;
+            }
+            scrollBar.Value = position;
+        }
+
+        /// <summary>
+        /// Scrolls one view back, and at least one line when scrolling by whole lines.
+        /// </summary>
+        public void ScrollToPreviousPage()
+        {
+            double position = GetStopFrom(Math.Max(scrollBar.Minimum, scrollBar.Value - Math.Max(DefaultLineSize, scrollBar.LargeChange)));
+            if (scrollWholeLines && scrollBar.Value - position <= EdgeTolerance)
+                ScrollToPreviousLine();
+            else
+                scrollBar.Value = position;
         }
 
         #endregion
